The daily quantity chart is only readable for about a month of data. The X axis always carries one label per day, showing the day of the month alone. Over a quarter the labels crowd together and the same day number comes back with no hint of the month. Every point also prints its value, and weekend stars hide dates.

Longer periods should get a sparser axis that names the month, and the year where it matters. Only the telling values should be printed, with each day still identifiable on hover. Periods of up to 31 days must look as they do now.

The chart has one fixed layout, whatever length of time the query returns. The X axis gets a label interval of 1 with the interval type set to days, and the label format is "dd". Every series is created with ShowLabelAsValue on and a marker size of 10, and every Saturday or Sunday point has its axis label replaced by "*". For a few weeks that is a sensible picture. Nothing in the drawing code asks whether it still makes sense for a longer one.

Take a result running from 2024-01-01 to 2024-03-30, which is 90 calendar days with both ends counted. The present settings ask for a label on each of those days, and the first of January, February and March all read "01". Each series with a row for every day also prints 90 numbers along its line. A point for Saturday 2024-02-10 with a quantity of 120 in a caption A carries the axis label "*" and the tooltip "A:120", so nothing on the point itself says which day it is.

That last part matters most to me. Crowding is ugly, but a chart whose points cannot be traced back to a date stops being useful for comparing months. Thinning the axis alone would make this worse, because fewer days would be named on the axis while the tooltip would still give only caption and value. The axis, the value labels and the tooltip therefore have to change together.

I want two layouts and one clear rule for choosing between them. Up to 31 days, first and last included, the chart keeps its present settings: interval 1, "dd", a value on every point, a star on weekends and a marker size of 10. Thirty-one is the longest calendar month, so a full-month query stays on the familiar side. Beyond that, the long-range layout applies to all the series and the axis at once.

The length has to come from somewhere, and the two candidates are the date filters and the returned rows. I prefer the rows. If a user asks for a period that reaches past the available data, the chart only has to be laid out for the dates that exist. The rows also describe exactly the table being drawn, whatever has happened to the filter editors in the meantime. So I scan dDate over the first result table once, before any series is built, and count whole calendar days using the date part only.

The scan covers all rows, including those of the last caption, which is left off the chart when a brand is selected. In principle that caption could stretch the span beyond what is visible. It probably covers the same days as the others, and a single span for the whole table keeps the choice of layout independent of the brand filter. I accept that. Rows whose dDate is not a DateTime are skipped in the scan, and a table without any usable date gives a span of 0, which lands in the daily layout.

For the long axis I keep the interval type in days and use multiples of seven as the interval. Whole weeks make successive labels fall on the same weekday, which suits daily quantities with a weekend rhythm. The number of weeks per step grows so that the span divides into at most 16 steps. For the 90-day example the step is 7 days. At 112 days it is still 7, at 113 it becomes 14, and for 365 days it is 28. Leaving the interval to the chart library would be shorter, but then the outcome would depend on its own heuristics and could not be checked from this code.

The format follows the same reasoning. Within one calendar year "MM-dd" is enough to tell January from March. When the first and last dates fall in different years I use "yy-MM-dd", since a span over New Year can otherwise show the same month and day twice. Short periods that cross a year keep "dd", because the aim is to leave them alone.

The value labels need a rule that survives hundreds of points. Printing every seventh value would match the axis, but it would often miss the peak, which is what people look for. I label the highest point, the lowest point and the latest point of each series instead. That gives at most three numbers per line. Where a maximum or minimum occurs more than once, the earliest occurrence gets the number. To do this the series default for ShowLabelAsValue is off in the long layout, and the chosen points switch it on for themselves.

In the long layout the tooltip becomes caption, date and value. The Saturday point from the example reads "A 2024-02-10:120" instead of "A:120", and it no longer gets a star. Dropping the stars is deliberate: an axis label such as "02-10" replaced by "*" would lose the only month information in that place, and on a weekly axis marking weekends says little. Markers shrink from 10 to 5 so that neighbouring stars do not run into each other.

A short example shows what must not move. For 2024-05-06 to 2024-05-12 the span is 7 days, so the interval is 1, the format "dd", each point prints its value, the marker size is 10, and Saturday the 11th and Sunday the 12th carry "*". The tooltip stays caption, colon, value. All of that is what the present code produces, and the new path goes through the same assignments.

I considered handling this with conditions inside the existing point loop, but the two layouts treat labels and tooltips so differently that the loop would be hard to follow. Separate helpers for daily and long-range points, one for the axis and one for the span keep DrawGraphs readable. Both point helpers rely on points being added in the order of the selected rows, so I keep that note beside the calls.

The axis object outlives a single query, while the series are cleared and built again each time. The axis helper therefore always writes interval, interval type and format, in the daily case too. If it only wrote them for long periods, a one-week query after a quarterly one would keep the weekly interval. A series without points is also possible in theory, and the long-range helper returns early there because it would otherwise index the first point.

Tests should pin down the boundary first: 31 days gives interval 1 and "dd", 32 days gives 7 and "MM-dd". Then the steps at 112 and 113 days, and a long span over New Year giving "yy-MM-dd". For points, a long series with distinct high, low and final values should show exactly three labels, and a flat one only its first and last. A long query followed by a short one should end in the daily layout. How the control renders the thinner labels at the form's size still has to be checked by eye.

@@ -52,6 +52,18 @@
        private string vSaleAreaCode;
        private string vSaleAreaText;
        private SOLRIFEN.UI.UserControls.ComboBoxControl cbSaleOffice;
+       /// <summary>
+       /// Longest span in days, first and last day included, that is drawn with one axis label and
+       /// one printed value per day. Longer spans use the sparser long-range layout.
+       /// </summary>
+       private const int MaxDailyLabelDays = 31;
+       /// <summary>
+       /// The long-range axis is divided into at most this many steps of whole weeks.
+       /// </summary>
+       private const int MaxLongRangeSteps = 16;
+       private const int DaysPerWeek = 7;
+       private const int DailyMarkerSize = 10;
+       private const int LongRangeMarkerSize = 5;
         #region Dispose
         /// <summary>
         /// Disposes the designer container, then lets the base form release its own resources.
@@ -354,6 +366,11 @@
                 List<string> captionList = GetCaptionListFromDataTable(dtOriginal, "vtext");
                 // Existing series are removed first so repeated queries do not stack old lines.
                 this.ChartControl.Series.Clear();
+                // The layout follows the dates actually returned, not the dates asked for.
+                DateTime dFirst;
+                DateTime dLast;
+                int dayCount = GetDateSpan(dtOriginal, out dFirst, out dLast);
+                bool isLongRange = dayCount > MaxDailyLabelDays;
                 for (int i = 0; i < captionList.Count; i++)
                 {
                     string vSortText = captionList[i];
@@ -366,10 +383,11 @@
                     // two distinct series names.
                     myS.Name = vSortText + label.VSaleOnHand;//series name备注栏数据
                     myS.ShadowOffset = 0;//阴影
-                    myS.ShowLabelAsValue = true;//y轴数据显示    
+                    // In a long range only a few points switch their own value label on.
+                    myS.ShowLabelAsValue = !isLongRange;//y轴数据显示
                     myS.XValueType = Dundas.Charting.WinControl.ChartValueTypes.DateTime;//x轴数据类型   
                     myS.MarkerStyle = Dundas.Charting.WinControl.MarkerStyle.Star4;//大点
-                    myS.MarkerSize = 10;//点大小
+                    myS.MarkerSize = isLongRange ? LongRangeMarkerSize : DailyMarkerSize;//点大小
                     myS.Legend = "Default";
                     myS.BorderWidth = 3;//线粗细
                     DataRow[] drs;
@@ -386,15 +404,11 @@
                     myS.LegendText = vSortText;
 
                     // Points were added in the same order as drs, so drs[j] is the row behind
-                    // point j. Weekend days show "*" in place of the day number.
-                    for (int j = 0; j < myS.Points.Count; j++)
-                    {
-                        Dundas.Charting.WinControl.DataPoint point = myS.Points[j];
-                        DateTime dt = (DateTime)drs[j]["dDate"];
-                        point.ToolTip = vSortText + ":" + point.YValues[0].ToString();
-                        if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
-                            point.AxisLabel = "*";
-                    }
+                    // point j; both helpers rely on that.
+                    if (isLongRange)
+                        DecorateLongRangePoints(myS, drs, vSortText);
+                    else
+                        DecorateDailyPoints(myS, drs, vSortText);
                     // The last caption is drawn in red with circle markers, and it is only added
                     // to the chart when no brand is selected.
                     if (i == captionList.Count - 1)
@@ -414,11 +428,7 @@
                 }
                 Dundas.Charting.WinControl.ChartArea area = this.ChartAreaDefault;
                 area.Area3DStyle.Enable3D = false;
-                // One axis label per day, formatted as day of month; weekend points keep their "*"
-                // label.
-                area.AxisX.LabelStyle.Interval = 1;
-                area.AxisX.LabelStyle.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Days;
-                area.AxisX.LabelStyle.Format = "dd";
+                SetDateAxisLabels(area, dayCount, dFirst, dLast);
 
                 TitleDefault.Text = label.VSaleOnHand;
                 area.AxisY.Title = label.VNum;//= "件";
@@ -430,6 +440,87 @@
                 area.ReCalc();
 
             }
+        }
+        /// <summary>
+        /// Finds the first and last dDate of the table and returns the number of calendar days
+        /// they span, both included, or 0 when no row has a date.
+        /// </summary>
+        private int GetDateSpan(DataTable dtSource, out DateTime dFirst, out DateTime dLast)
+        {
+            dFirst = DateTime.MaxValue;
+            dLast = DateTime.MinValue;
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (!(dr["dDate"] is DateTime))
+                    continue;
+                DateTime dt = (DateTime)dr["dDate"];
+                if (dt < dFirst)
+                    dFirst = dt;
+                if (dt > dLast)
+                    dLast = dt;
+            }
+            if (dFirst > dLast)
+                return 0;
+            return (dLast.Date - dFirst.Date).Days + 1;
+        }
+        /// <summary>
+        /// Daily layout: weekend days show "*" in place of the day number.
+        /// </summary>
+        private void DecorateDailyPoints(Dundas.Charting.WinControl.Series series, DataRow[] rows, string caption)
+        {
+            for (int j = 0; j < series.Points.Count; j++)
+            {
+                Dundas.Charting.WinControl.DataPoint point = series.Points[j];
+                DateTime dt = (DateTime)rows[j]["dDate"];
+                point.ToolTip = caption + ":" + point.YValues[0].ToString();
+                if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
+                    point.AxisLabel = "*";
+            }
+        }
+        /// <summary>
+        /// Long-range layout: only the highest, lowest and latest values are printed. The tooltip
+        /// carries the date, because the axis no longer names every day.
+        /// </summary>
+        private void DecorateLongRangePoints(Dundas.Charting.WinControl.Series series, DataRow[] rows, string caption)
+        {
+            if (series.Points.Count == 0)
+                return;
+
+            int highest = 0;
+            int lowest = 0;
+            for (int j = 0; j < series.Points.Count; j++)
+            {
+                Dundas.Charting.WinControl.DataPoint point = series.Points[j];
+                DateTime dt = (DateTime)rows[j]["dDate"];
+                point.ToolTip = caption + " " + dt.ToString("yyyy-MM-dd") + ":" + point.YValues[0].ToString();
+                // Strict comparisons keep the earliest of several equal values.
+                if (point.YValues[0] > series.Points[highest].YValues[0])
+                    highest = j;
+                if (point.YValues[0] < series.Points[lowest].YValues[0])
+                    lowest = j;
+            }
+            series.Points[highest].ShowLabelAsValue = true;
+            series.Points[lowest].ShowLabelAsValue = true;
+            series.Points[series.Points.Count - 1].ShowLabelAsValue = true;
+        }
+        /// <summary>
+        /// Sets one label per day for short spans and one per step of whole weeks for longer ones.
+        /// All settings are written every time, because the axis is kept between queries.
+        /// </summary>
+        private void SetDateAxisLabels(Dundas.Charting.WinControl.ChartArea area, int dayCount, DateTime dFirst, DateTime dLast)
+        {
+            int interval = 1;
+            string format = "dd";
+            if (dayCount > MaxDailyLabelDays)
+            {
+                // Rounded up to whole weeks: 90 days give a step of 7, 365 days a step of 28.
+                int daysPerStepWeek = DaysPerWeek * MaxLongRangeSteps;
+                interval = DaysPerWeek * ((dayCount + daysPerStepWeek - 1) / daysPerStepWeek);
+                format = dFirst.Year == dLast.Year ? "MM-dd" : "yy-MM-dd";
+            }
+            area.AxisX.LabelStyle.Interval = interval;
+            area.AxisX.LabelStyle.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Days;
+            area.AxisX.LabelStyle.Format = format;
         }
         #endregion Graph
 
